The map's day-night script spells out the same facts several times over. Today's weather entry is looked up three times, the precipitation window test is written once for snow and again for rain, opening and closing the curtains are near mirror copies, and the lightning animation layer is a bare number repeated in separate places. Anyone adjusting one copy can easily miss another and leave the map inconsistent. Each of these should be stated once, with no change to what players see or hear, and with the inspector's context menu entries for the curtains still working.

The code works today, so what I am after is repetition that makes it fragile to adjust. The layer number 3 appears in Awake and twice in the lightning coroutine, the weather entry is fetched three times in consecutive lines, the precipitation window is tested in two branches with identical expressions, and the two curtain methods differ only in a boolean and one extra audio call. All of these are places where a later tweak has to be made more than once to be right.

The layer index is the simplest case. Only a trailing comment in Awake says that 3 is the lightning layer; the coroutine passes the bare number with nothing beside it. I give it a private constant next to the animator parameter hash, and move the explanation there. I considered asking the Animator for the index by layer name, but that would rest on a name in the controller asset that these lines do not establish, so a constant with the same value is the safe choice. The comment in Awake that begins with "Layer 3" should then speak of the lightning layer, otherwise the number would still live in two places.

In Awake, start, end and type all come from the entry for the current day, and each line repeats the whole indexer expression. Fetching the entry once into a local makes it plain that the three values describe the same day. I use var for it because the entry's type is not named in these lines and guessing at it would gain nothing. The indexer is probably a plain lookup, so going from three lookups to one should not be noticeable; that is the one thing worth a quick check in the database class.

The speed update has two SetFloat calls on the same parameter that differ only in the value. I name the stop condition and choose the value in a single call. The short circuit stays: when the game is paused, ShouldStopTime is still not consulted, and TimeScale is read only when time is running. With the game paused, the parameter gets 0f both before and after. With it unpaused, ShouldStopTime false and a time scale of 2, it gets 2 both before and after.

The curtains deserve the most care, because the two methods are not perfect mirrors. Opening sets the flag and the animator bool to true and plays the sound. Closing sets both to false, stops the source and then plays. A shared method that takes the wanted state can cover the guard, the flag, the bool and the Play call, but the Stop belongs to closing only. I keep it behind a check for the closing case instead of calling it in both directions, since this is meant to be a tidy-up and not a decision about audio.

The two guards fold into one comparison. Opening returns early when the flag is already true, and closing returns early when it is already false; both say that the curtains are already where they are wanted. With the flag false, a request to open passes the guard, sets the flag and the bool to true and plays once; a second request in the next frame finds the flag equal to the wanted state and returns. With the flag false, a request to close returns at once, just as the negated check does today.

I do not want to drop OpenCurtains and CloseCurtains in favour of calling the shared method everywhere. Both carry a ContextMenu attribute, and such an entry needs a method it can invoke without arguments. They stay as thin wrappers, which also leaves any code that calls them by these names alone. The comment about restarting the curtain sound moves along with the Stop call it explains.

In the coroutine, the local weight starts at 0f, is never read, and is overwritten with 1f after the one-second wait. That first value is misleading, because the layer itself is at full weight during that second. Declaring the variable where the fade begins removes the dead assignment. The fade is otherwise as it was: if weight is 0.01 and a frame takes 0.02 seconds, it falls to -0.01, the clamp sends 0 to the layer, and the loop ends.

For the weather, I compute the window test once, ahead of the snow and rain branches, and assign the result to whichever manager applies. Both comparisons remain strict. With a start of 4 and an end of 8, hours passed of 6 give true, while exactly 4 or exactly 8 give false, on snowy and rainy days alike. The snowy branch still leaves rain alone, so the existing comment stays true and simply moves up to the shared test.

One detail there is deliberate. The thunder countdown is guarded by reading Rain.IsRaining back after it is set, and I leave that read in place instead of substituting the new local. The rain manager could in principle refuse or delay the value, and the countdown should keep following what it reports. Flattening the rest of the rain branch would be possible too, but the nesting repeats nothing, so it stays outside this work.

I also thought about a small weather window type or a common interface for the rain and snow managers. Either would reach into other files for the sake of one boolean expression, and the two properties have different names anyway. Private members and locals are enough here, and nothing serialized or public changes, so scenes and prefabs should need no attention.

If tests are written, the curtains are the part to pin down: repeated open requests play the sound once, a close after an open stops the source before playing, and a close while already closed does nothing. For the weather, the useful cases are the two exact boundaries and a midpoint, for both a snowy and a rainy day. In the editor, both curtain context menu entries should still be present and move the curtains.

@@ -12,6 +12,7 @@
 
 	// Constants
 	private static int dayNightSpeedParam = Animator.StringToHash("DayNightSpeed");
+	private const int lightningLayer = 3; // Lightning animation layer.
 
 	// Internal variables
 	private float startTime;
@@ -39,13 +40,14 @@
 
 	private void Awake() {
 
-		// Layer 3 stays at zero weight so lightning only shows while DoLightningCoroutine raises
-		// it.
-		Animator.SetLayerWeight(3,0f); // Lightning animation layer.
-
-		startTime = GameUtilities.DataTimeToGameTime(WeatherDatabase.Instance[GameManager.State.Day].Start);
-		endTime = GameUtilities.DataTimeToGameTime(WeatherDatabase.Instance[GameManager.State.Day].End);
-		isSnowyDay = WeatherDatabase.Instance[GameManager.State.Day].Type==WeatherTypes.Snow;
+		// The lightning layer stays at zero weight so lightning only shows while
+		// DoLightningCoroutine raises it.
+		Animator.SetLayerWeight(lightningLayer,0f);
+
+		var todaysWeather = WeatherDatabase.Instance[GameManager.State.Day];
+		startTime = GameUtilities.DataTimeToGameTime(todaysWeather.Start);
+		endTime = GameUtilities.DataTimeToGameTime(todaysWeather.End);
+		isSnowyDay = todaysWeather.Type==WeatherTypes.Snow;
 
 		// The season is pushed to the light here so it swaps its window sprite before the first
 		// frame.
@@ -66,11 +68,8 @@
 
 		// Day-Night Cycle
 
-		if(GameManager.IsPaused || GameManager.State.ShouldStopTime) {
-			Animator.SetFloat(dayNightSpeedParam,0f);
-		}else{
-			Animator.SetFloat(dayNightSpeedParam,GameManager.TimeScale);
-		}
+		bool isTimeStopped = GameManager.IsPaused || GameManager.State.ShouldStopTime;
+		Animator.SetFloat(dayNightSpeedParam,isTimeStopped ? 0f : GameManager.TimeScale);
 
 		// The curtain flag makes this act once per opening even though the condition holds over
 		// many frames.
@@ -120,28 +119,32 @@
 	[ContextMenu("OpenCurtains")]
 	private void OpenCurtains() {
 
-		if(curtainsOpen) {
-			return;
-		}
-
-		curtainsOpen = true;
-		Animator.SetBool("CurtainsOpen",true);
-		CurtainsAudioSource.Play();
-
+		SetCurtainsOpen(true);
 	}
 
 	[ContextMenu("CloseCurtains")]
 	private void CloseCurtains() {
 
-		if(!curtainsOpen) {
+		SetCurtainsOpen(false);
+	}
+
+	/// <summary>
+	/// Moves the curtains to the given state and plays their sound; does nothing when they are
+	/// already in that state.
+	/// </summary>
+	private void SetCurtainsOpen(bool open) {
+
+		if(curtainsOpen==open) {
 			return;
 		}
 
-		curtainsOpen = false;
-		Animator.SetBool("CurtainsOpen",false);
-		// Stopping before Play restarts the curtain sound from its beginning even if the opening
-		// sound is still playing.
-		CurtainsAudioSource.Stop();
+		curtainsOpen = open;
+		Animator.SetBool("CurtainsOpen",open);
+		if(!open) {
+			// Stopping before Play restarts the curtain sound from its beginning even if the
+			// opening sound is still playing.
+			CurtainsAudioSource.Stop();
+		}
 		CurtainsAudioSource.Play();
 
 	}
@@ -156,16 +159,15 @@
 		Animator.SetTrigger("Lightning");
 		SoundUtility.Play(ThunderSounds,ThunderSource);
 
-		float weight = 0f;
-		Animator.SetLayerWeight(3,1f);
+		Animator.SetLayerWeight(lightningLayer,1f);
 
 		yield return new WaitForSeconds(1f);
 
-		weight = 1f;
+		float weight = 1f;
 
 		while(weight>0f) {
 			weight -= Time.deltaTime;
-			Animator.SetLayerWeight(3,Mathf.Clamp01(weight));
+			Animator.SetLayerWeight(lightningLayer,Mathf.Clamp01(weight));
 			yield return null;
 		}
 	}
@@ -174,12 +176,14 @@
 
 	private void UpdateWeather() {
 
+		// Precipitation shows only strictly between start and end; on snowy days this method
+		// never touches rain.
+		bool isPrecipitating = GameManager.State.HoursPassed > startTime && GameManager.State.HoursPassed < endTime;
+
 		if(isSnowyDay) {
-			// Precipitation shows only strictly between start and end; on snowy days this method
-			// never touches rain.
-			Snow.IsSnowing = GameManager.State.HoursPassed> startTime && GameManager.State.HoursPassed < endTime;
+			Snow.IsSnowing = isPrecipitating;
 		}else{
-			Rain.IsRaining = GameManager.State.HoursPassed> startTime && GameManager.State.HoursPassed < endTime;
+			Rain.IsRaining = isPrecipitating;
 
 			if(Rain.IsRaining) {
 				// The countdown only runs while raining and keeps its remainder between showers,
